A Mumayi login should always follow the account the player is signed in to now. Today the id and token are read once when the platform reports a login, so a repeated login through the update panel sends those old values again even if the player has since switched account or received a new token. A late server reply for an earlier account can also still let the game continue, although a newer login is under way. Repeats should use the current sign-in, falling back to the last one sent if none is available, and outdated replies should be ignored with a log line.

OnLogin reads the user name, id and token from the Java side into three locals, and the lambda stored in UpdateGameInfoPanel.LoginAction closes over them. The comment above them says so plainly: a repeat resends the same id and token even if the Java side has changed. That is the first half of the problem. The values are right when OnLogin runs, but nothing ties them to the moment the repeat happens.

The second half is in the reply. The request gets onLoginCallback as a bare method, and that method receives only the JsonData. It has no idea which id and token the reply answers. If OnLogin runs twice in quick succession for two accounts, both replies land in the same place, and whichever says Succeed first goes on. The game may then continue on the strength of the account the player has just left.

Take a concrete sequence. OnLogin runs with id "100" and token "a", then the Java side moves to id "200" and token "b" before the panel fires LoginAction. With the present lines the repeat sends Uid "100" and Token "a". With the new ones it reads the Java side again and sends Uid "200" and Token "b", so the server is asked about the account that is signed in at that moment.

For the reply, suppose a request for "100"/"a" is in flight and OnLogin then starts one for "200"/"b". At present a Succeed for the first request passes the result check straight away. Afterwards, that reply is compared with the newest request, found to differ, logged as out of date and dropped. The reply for "200"/"b" matches and reaches the same check on result as before.

Both halves need the id and token to travel together, so I group them in a small private class, MumayiSession, and remember the one most recently sent in currentSession. I prefer that to two or three loose string fields, because a fallback or a comparison over loose fields can easily mix the id of one account with the token of another. The user name goes along in it, since loginMmy already takes it today; the request keeps sending an empty userName, so the server sees the same set of parameters.

The simplest fix for the repeat would be to point LoginAction at OnLogin itself, as it ignores its data anyway. I decide against that because a repeat has a case that a fresh login does not: the Java side may have nothing to offer, for instance after a logout. OnLogin follows a login that has just been reported, so it sends what it reads, as it does now. A repeat needs a fallback, so it gets its own method, repeatLogin.

The fallback rule is that a freshly read session counts only if both id and token are non-empty. Otherwise the repeat uses currentSession as a whole, which gives the behaviour of today. If the Java side returns id "200" with an empty token, the repeat resends "100"/"a" rather than "200" with nothing, and never "200" with "a". The user name plays no part in this, because it is not sent. currentSession is always set by then, because OnLogin calls loginMmy directly after storing the action.

For matching replies I compare the id and token by value and not by object identity. A repeat builds a new MumayiSession even when nothing has changed, and identity would then reject a good reply to the first request merely because the second is pending. By value, two requests with the same credentials both count as current, as they do now. A new token for the same id does make the older reply stale, which I want, since that token is no longer the one the player holds.

The check goes after the result has been read and just before the comparison with Succeed. The existing logging of the reply and of parse errors therefore still happens for outdated replies, which helps when following a confusing login in the log. I leave every other result alone. It is tempting to reopen the login on a refusal, but some results probably mean that game data must be updated first, given that LoginAction belongs to an update panel, and a new login prompt would get in the way there.

The callback now has to know its session, so the request receives a lambda that passes the session along with the reply. I give its parameter the explicit type JsonData, so that it fits the same delegate the method fitted before. The session parameter is never reassigned inside loginMmy, so each request keeps its own. Reading order also stays: name, id, token, and all of it before LoginAction is stored, so a failing read still leaves the previous action in place.

One thing differs for whoever invokes LoginAction: it now calls into Java, where before it only used captured strings. That is probably harmless, as the panel most likely runs it on Unity's main thread, but it is worth checking. I also cannot rule out that WebRequest keeps some state of its own from a reply before the callback runs; dropping the reply here would not undo that. The program creates this helper with a plain parameterless constructor, and that keeps working.

A test would need stand-ins for the Java side and the request. It should pin four things: a repeat after a change sends the new pair; a repeat with an empty id or token sends the complete previous pair; a Succeed for a superseded pair does not continue while the Succeed for the current one does; and two requests with identical pairs both remain valid. On a device, switching account in the user center while a login is pending is the case to try by hand.

@@ -1,7 +1,8 @@
 /*
  * Logs in through the MumayiHelper Java class. OnLogin ignores its data and pulls the user name,
  * id and token from Java through three getters; the id and token then go to the server as Uid and
- * Token. EnterUserCenter is another direct Java call.
+ * Token. A repeated login pulls them again, and a reply to a login with an outdated id or token is
+ * dropped. EnterUserCenter is another direct Java call.
  */
 using System;
 using LitJson;
@@ -9,6 +10,26 @@
 
 public class MumayiPlatformHelper : PlatformHelper
 {
+    private class MumayiSession
+    {
+        public string Uname;
+        public string Uid;
+        public string Token;
+
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(Uid) && !string.IsNullOrEmpty(Token); }
+        }
+
+        public bool IsSameAs(MumayiSession other)
+        {
+            return Uid == other.Uid && Token == other.Token;
+        }
+    }
+
+    // The session sent with the newest login request.
+    private MumayiSession currentSession;
+
     public override void Login()
     {
         AndroidJavaClass javaClass = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
@@ -17,15 +38,11 @@
 
     public override void OnLogin(string data)
     {
-        // All three values are read once and captured, so a repeat through
-        // UpdateGameInfoPanel.LoginAction resends the same id and token even if the Java side has
-        // changed.
-        string uname = getUname();
-        string uid = getUid();
-        string token = getToken();
+        MumayiSession session = readSession();
 
-        UpdateGameInfoPanel.LoginAction = () => loginMmy(uname, uid, token);
-        loginMmy(uname, uid, token);
+        // A repeat reads the Java side again, so it follows a changed account or token.
+        UpdateGameInfoPanel.LoginAction = () => repeatLogin();
+        loginMmy(session);
     }
 
     public override void EnterUserCenter()
@@ -34,18 +51,37 @@
         javaClass.CallStatic("enterUserCenter");
     }
 
-    private void loginMmy(string uname, string userID, string token)
+    private MumayiSession readSession()
     {
+        return new MumayiSession { Uname = getUname(), Uid = getUid(), Token = getToken() };
+    }
+
+    private void repeatLogin()
+    {
+        MumayiSession session = readSession();
+
+        // Without a usable id and token, resend the last session as a whole; never mix the two.
+        if (!session.IsComplete)
+        {
+            session = currentSession;
+        }
+
+        loginMmy(session);
+    }
+
+    private void loginMmy(MumayiSession session)
+    {
+        currentSession = session;
         new WebRequest(
             "logIn",
             "MumayiLogin",
-            onLoginCallback,
+            (JsonData reply) => onLoginCallback(session, reply),
             "userName", "",
             "PassWord", "",
             "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
             "ClientVersion", "",
-            "Uid", userID,
-            "Token", token,
+            "Uid", session.Uid,
+            "Token", session.Token,
             "Platform", SerializeGameData.getPlatformName(),
             "deviceNumber", SystemInfo.deviceUniqueIdentifier,
             "systemType", SystemInfo.operatingSystem,
@@ -54,7 +90,7 @@
     }
 
     //纪录服返回数据
-    private void onLoginCallback(JsonData token)
+    private void onLoginCallback(MumayiSession session, JsonData token)
     {
         MyDebug.Log("MumayiPlatformHelper OnLoginCallback");
         string result = string.Empty;
@@ -66,6 +102,13 @@
         catch (Exception ex)
         {
             MyDebug.LogError(ex.ToString());
+        }
+
+        // A newer request with another id or token has gone out since; its own reply decides.
+        if (!session.IsSameAs(currentSession))
+        {
+            MyDebug.Log("MumayiPlatformHelper login reply is out of date");
+            return;
         }
 
         // Only Succeed continues; other results, or a reply whose result cannot be read as a
